Serial connect strings only honour the flow-control field when it follows one of the listed baud rates. Someone who wants the default 9600 baud with flow control has to spell out "COM3,9600,1". The shorter "COM3,,1" is accepted as serial but quietly leaves flow control off, because the empty baud field stops parsing there.

An empty (or blank) baud field should mean "keep the default rate" and still let the following field switch flow control on. Every string that works today must give the same result. That includes an unlisted rate such as "COM2,4800,1", which should still leave flow control off.

Today the constructor splits the argument on commas. Once the COM prefix and port number pass, it sets `isSerial` and `serialPort`. Only then does it look at the second field, and only if `int.TryParse(parameters[1], out tmpNo)` succeeds. The flow-control field is read inside the switch cases for the listed rates (9600, 19200, 38400, 57600, 115200). So it is never reached unless the baud field parses and is one of those values.

An empty field fails `TryParse`. That makes "COM3,,1" come out as a serial connection on COM3 at 9600 baud with `flowControl` false. The trailing 1 is silently dropped, and nothing in the result tells the user why.

The natural reading of an empty field is "use the default". The header comment already describes the fields by position, so a user skipping the middle one is a reasonable expectation. The rejected-rate rule is documented in the constructor comment: "COM2,4800,1" gives 9600 baud with no flow control. I keep that exactly. A field that is present but wrong still stops parsing. Only a field that is absent in content now counts as "keep 9600". This keeps the change narrow and leaves every currently meaningful string with its current result.

The switch mixes two jobs: deciding whether a rate is allowed, and reading the next field. I could add an empty-string case beside it, but the flow-control read would then have to be copied into two branches. Instead I move the rate check into a small private static `IsSupportedBaudRate` that keeps the same switch over the same five values. I also pull the flow-control read out to a single place, guarded by a local `readFlowControl` flag. The flag is set either by an empty baud field or by a supported rate, which is when `baudRate` is assigned.

This keeps one copy of the `parameters.Length > 2 && int.TryParse(parameters[2], out tmpNo)` test and its `tmpNo == 1` rule. The helper is private, so nothing outside the class changes. The public properties `IsSerial`, `SerialPort`, `BaudRate`, `FlowControl` and `Address` keep their names and meanings. `DeviceChain.Connect` copies `FlowControl` straight into the port attributes, so "COM3,,1" now opens the port with flow control on. That is the visible difference callers get. The address book only asks `IsSerial`, which is unchanged for every input.

For blankness I test `parameters[1].Trim().Length == 0` rather than comparing with an empty literal, so "COM3, ,1" behaves like "COM3,,1". `int.TryParse` already tolerates surrounding spaces on real numbers, so " 57600" keeps working as before.

Edge cases: "COM3," has an empty second field but no third. The flag is set, but the length check fails, so the result is 9600 and no flow control, as today. "COM3,,0" and "COM3,,x" both leave flow control off. "COM3,abc,1" still fails the parse, is not blank, and leaves flow control off. "COM2,4800,1" parses, but `IsSupportedBaudRate(4800)` is false, so `readFlowControl` stays false, giving 9600 and no flow control as documented. "COM3,57600,1" goes through the helper, sets 57600, and reads the 1, so flow control is on, unchanged.

Both the header comment and the constructor comment need a sentence about the empty field, so they stay true. A test should pin down five results. "COM3,,1" gives IsSerial true, SerialPort "COM3", BaudRate 9600 and FlowControl true. "COM3, ,1" gives the same. "COM2,4800,1" still gives 9600 and false. "COM3,57600,1" still gives 57600 and true. "COMX,,1" should still land on the address branch with the whole string as `Address`.

@@ -1,7 +1,8 @@
 /*
  * Splits a connection argument into serial settings or a plain address. A string such as
  * "COM3,57600,1" selects serial port COM3 at 57600 baud with flow control; anything else is kept
- * whole as the address.
+ * whole as the address. The baud field may be left empty, as in "COM3,,1", to keep the default
+ * 9600 baud while still setting flow control.
  */
 using System;
 
@@ -30,25 +31,25 @@
                     isSerial = true;
                     serialPort = parameters[0];
                     // A baud rate outside the listed values is ignored and leaves 9600. Flow
-                    // control is read only after a listed rate, and only "1" turns it on; for
-                    // example, "COM2,4800,1" gives 9600 baud with no flow control.
-                    if (parameters.Length > 1 && int.TryParse(parameters[1], out tmpNo))
+                    // control is read only after a listed rate or an empty baud field, and only
+                    // "1" turns it on; for example, "COM2,4800,1" gives 9600 baud with no flow
+                    // control, while "COM2,,1" gives 9600 baud with flow control.
+                    if (parameters.Length > 1)
                     {
-                        switch (tmpNo)
+                        bool readFlowControl = false;
+                        if (parameters[1].Trim().Length == 0)
                         {
-                            case 9600:
-                            case 19200:
-                            case 38400:
-                            case 57600:
-                            case 115200:
-                                baudRate = tmpNo;
-                                if (parameters.Length > 2 && int.TryParse(parameters[2], out tmpNo))
-                                {
-                                    flowControl = (tmpNo == 1);
-                                }
-                                break;
-                            default:
-                                break;
+                            // An empty baud field keeps the default rate.
+                            readFlowControl = true;
+                        }
+                        else if (int.TryParse(parameters[1], out tmpNo) && IsSupportedBaudRate(tmpNo))
+                        {
+                            baudRate = tmpNo;
+                            readFlowControl = true;
+                        }
+                        if (readFlowControl && parameters.Length > 2 && int.TryParse(parameters[2], out tmpNo))
+                        {
+                            flowControl = (tmpNo == 1);
                         }
                     }
                 }
@@ -57,6 +58,21 @@
             if (!isSerial)
             {
                 address = argument;
+            }
+        }
+
+        private static bool IsSupportedBaudRate(int rate)
+        {
+            switch (rate)
+            {
+                case 9600:
+                case 19200:
+                case 38400:
+                case 57600:
+                case 115200:
+                    return true;
+                default:
+                    return false;
             }
         }
 
